The `show` command is the only way to look at a scene from the console, and it prints every active object of every root. Inactive objects are left out entirely. Yet many dialogs sit hidden until something opens them, and whether they are on is what we need to check. Today `show DialogPlayOffline` ignores the name and dumps the whole scene without the dialog.

`show` should optionally take an object name. It should then print just that object and everything under it, inactive objects included and clearly marked. Plain `show` must keep its current output exactly.

Today `Command` splits the line into at most three words. The `show` case calls `Show()` and never looks at `w[1]`, so any name typed after `show` is silently dropped. `Show()` walks every root through the recursive `Show(GameObject, int, StringBuilder)`. That walk starts with `if (!go.activeSelf) return;`, so an inactive object and its whole subtree never reach the output. When a test or a person wants to know whether something like `DialogPlayOffline` or `sDialogUpdate` exists, and what it holds while hidden, the console cannot answer. The tests reach for `Program.Find(...).activeSelf` instead, and an interactive user has no equivalent.

The name lookup already exists. `Find(string)` searches every root for an object by name, active or not, and `type` and `click` already use it. So the new form of the command should use `Find` too. A name that isn't found should print the same "? no NAME" text that `type` and `Click` print, so a user sees one kind of failure message everywhere.

For the printing I want to reuse the existing recursion rather than write a second tree walker. It already prints the label text, sprite name, input value and position of sprite renderers. I will give the recursive walker a fourth parameter, `all`. When it is true, inactive objects are printed too, with " (inactive)" after the name. The early return becomes `if (!go.activeSelf && !all) return;`. The marker is appended only when `!go.activeSelf`, and with `all` false that line is never reached for an inactive object. The three-argument overload stays and simply forwards with `false`, so `Show()` calls it unchanged and its output is byte for byte what it is today. The child loop passes `all` down, so the whole subtree under a named object is shown.

I prefer a named view to a global "show all" variant that would include inactive objects across the scene. Scenes probably hold many hidden panels, and dumping all of them would bury what one is looking for. A name gives a focused answer and matches how `click` and `type` address objects.

There is one subtle case. An object can have `activeSelf` true while a parent is off, so it is not in the hierarchy. Inside the named view it would print without a marker and look live. I will add a note to the header line in that case: " (a parent is inactive)", when `go.activeSelf && !go.activeInHierarchy`. The object's own " (inactive)" marker already covers the other case. The header keeps the `[scene ...]` prefix of the full view and adds the name, as in "[scene Login, DialogPlayOffline]". The message box line stays only in the full `show`, because it belongs to the whole scene and not to a subtree.

Take `show DialogPlayOffline` while that dialog is hidden. Today it prints "[scene Login]" and the active tree, with no DialogPlayOffline line at all. Afterwards it prints "[scene Login, DialogPlayOffline]", then "DialogPlayOffline (inactive)", then its children indented by two spaces per level, each with its label, sprite or input value, and inactive ones marked. `show Nothing` prints "? no Nothing". Plain `show` still prints exactly as before. Names with spaces cannot be addressed, because `w[1]` is a single word; that is the same limit `click` and `type` already have.

The comment at the top of the file lists the commands, so it gets a line for `show NAME`. The public `Show()` keeps its signature and result. The new `Show(string)` overload is distinct by arity from the private recursive ones, so nothing resolves differently.

A test should pin down three things. Plain `show` output is unchanged for a scene with hidden objects. `show` on a hidden dialog lists it with " (inactive)" and includes its children. An unknown name gives the "? no" line.

@@ -7,6 +7,7 @@
 //   wait N            N seconds of frames
 //   pause 1 | pause 0 OnApplicationPause(true / false) to the scripts
 //   show              the scene, its active objects with their texts and sprites, the message box
+//   show NAME         the object NAME, active or not, and everything under it, inactive ones marked
 //   quit
 using System;
 using System.Collections.Concurrent;
@@ -94,7 +95,7 @@
 				UnityHost.Run(float.Parse(w[1], CultureInfo.InvariantCulture));
 				break;
 			case "show":
-				Console.Write(Show());
+				Console.Write(w.Length > 1 ? Show(w[1]) : Show());
 				break;
 			default:
 				Console.WriteLine("? " + line);
@@ -164,10 +165,33 @@
 		return sb.ToString();
 	}
 
+	/// <summary>
+	/// One object by name, active or not, with everything under it; inactive objects are marked.
+	/// </summary>
+	public static string Show(string name)
+	{
+		GameObject go = Find(name);
+		if (go == null) return "? no " + name + "\n";
+		System.Text.StringBuilder sb = new System.Text.StringBuilder("[scene " + scene + ", " + name + "]");
+		if (go.activeSelf && !go.activeInHierarchy) sb.Append(" (a parent is inactive)");
+		sb.Append("\n");
+		Show(go, 0, sb, true);
+		return sb.ToString();
+	}
+
 	static void Show(GameObject go, int depth, System.Text.StringBuilder sb)
 	{
-		if (!go.activeSelf) return;
+		Show(go, depth, sb, false);
+	}
+
+	/// <summary>
+	/// One object and its children; with all, inactive objects too, marked as such.
+	/// </summary>
+	static void Show(GameObject go, int depth, System.Text.StringBuilder sb, bool all)
+	{
+		if (!go.activeSelf && !all) return;
 		sb.Append(new string(' ', depth * 2) + go.name);
+		if (!go.activeSelf) sb.Append(" (inactive)");
 		UILabel l = go.GetComponent<UILabel>();
 		if (l != null && !string.IsNullOrEmpty(l.text)) sb.Append(" \"" + l.text + "\"");
 		UISprite s = go.GetComponent<UISprite>();
@@ -176,6 +200,6 @@
 		if (i != null && !string.IsNullOrEmpty(i.value)) sb.Append(" <" + i.value + ">");
 		if (go.GetComponent<SpriteRenderer>() != null) sb.Append(string.Format(CultureInfo.InvariantCulture, " @({0:0.00}, {1:0.00})", go.transform.position.x, go.transform.position.y));
 		sb.Append("\n");
-		for (int k = 0; k < go.transform.childCount; k++) Show(go.transform.GetChild(k).gameObject, depth + 1, sb);
+		for (int k = 0; k < go.transform.childCount; k++) Show(go.transform.GetChild(k).gameObject, depth + 1, sb, all);
 	}
 }
